After an import finishes, every row that was checked stays checked, including the panels that were just saved, and the Import button is simply enabled again. Pressing it a second time, for example to retry one panel that failed, imports the successful ones again as well. Panels that were imported successfully should no longer be selected once the run ends, whether it completes or is cancelled. Failed and unprocessed panels should stay selected, so a retry covers only those. The select-all box in the header should not stay ticked over cleared rows, and Import should be unavailable when nothing is left selected.

At the end of a run, ImportPanels does two things to the form: it stops m_Timer through Invoke and calls EnableUserInteraction(true). The outer catch does the same pair for a cancelled or broken run. Neither touches the checkboxes, so the selection that started the run is also the selection left behind. A panel that has already gone into the database looks just as selected as one that failed.

The second half of the problem is in EnableUserInteraction, where m_ImportButton.Enabled is set straight from enable. Passing true makes the button available no matter how many rows are checked. Today that is harmless, because the rows that started the run are still checked. Once imported rows are cleared, it would offer an import of nothing, so the two have to change together.

Take three checked rows where the second fails. At present the run ends with successfulImport at 2, failedImport at 1, all three boxes ticked and the button enabled. Pressing Import to retry the second goes through the first and third again. With the new lines, the first and third are in importedRows and get cleared, one tick remains, and the next run takes only the second row. If all three succeed, no tick remains, m_CheckedRowsCount drops to 0 and the button stays disabled until something is checked.

I could clear each box inside the loop, right where successfulImport is incremented. I prefer to collect the rows and clear them when the run ends. Changing the box value most likely goes through the grid's value-changed handling, which keeps m_CheckedRowsCount and switches the Import button on while that count is above zero. Doing that in mid-run would light up Import while the worker is still going. Waiting also means the selection does not change under the loop that is reading it.

The clearing, the timer stop and the unlocking belong in one call on the UI thread. If they were separate Invoke calls from the worker, the user could click between them, with the button already enabled and the form still in its import state. FinishImport therefore marshals itself once and does all three in order, ending with EnableUserInteraction(true). Both endings call it, so a finished run and a cancelled one cannot drift apart.

Cancellation needs some care, because the worker can be aborted while it waits on that very call, and the catch then calls FinishImport again. The queued delegate may still run on the UI thread as well. I empty importedRows as soon as its rows have been cleared, so whichever call comes second finds nothing to uncheck and only repeats the timer stop and the unlock, which are safe to repeat. The list is declared beside the counters, outside the try, so the catch can reach it too.

A row joins the list at the same point where it is counted as a success. That keeps the summary count and the cleared boxes in agreement, and a row that fails before that point stays checked. The same goes for a panel interrupted by the abort: it is not reported as imported, so it remains selected and the user decides what to do with it.

The header box is the other thing that would look wrong. If the user ticks everything through the header and the run succeeds, the header would keep its tick above a column of empty boxes, and the next click would clear rows that are already clear. LoadImportList already deals with this for a fresh file by installing a new DataGridViewCheckBoxHeaderCell and wiring its click event. I move those lines into ResetImportColumnHeader and use it in both places. It runs at the end of an import only when at least one row has been cleared, because only then is a ticked header certainly out of date.

A checkbox cell that is still in edit mode can go on drawing its edited value after its stored value changes. I call EndEdit on m_PanelsList before clearing the boxes so the display follows the data. I set the values from code, so the import column being ReadOnly during the run does not get in the way. Opening the form is unaffected: it is created with the parameterless constructor inside a using block, and that constructor stays as it is.

Tests should pin down a mixed run, where only the failed row stays checked and Import is enabled, and a fully successful run, where no row is checked and Import is disabled. A run cancelled after one success should clear that row alone, and a run that fails before any panel is saved should leave every box and the header as they were. It is also worth checking that one click on the header after a full import selects all rows again, which confirms that the new header cell starts unticked and is wired up.

@@ -225,13 +225,7 @@
             // state.
             m_PanelsList.DataSource = dataTable;
 
-            // Create the Checkbox header in the import column
-            var chk = new DataGridViewCheckBoxHeaderCell();
-            // A new checkbox header cell is installed on each load, and its click event is wired
-            // to the handler that checks or clears every row.
-            m_PanelsList.Columns["m_ToImportColumn"].HeaderCell = chk;
-            m_PanelsList.Columns["m_ToImportColumn"].HeaderText = String.Empty;
-            chk.OnCheckBoxClicked += OnPanelsListHeaderCellCheckBoxClicked;
+            ResetImportColumnHeader();
 
             // Every new row starts unchecked, so the count and the Import button start from zero.
             m_CheckedRowsCount = 0;
@@ -519,6 +513,8 @@
         {
             int successfulImport = 0;
             int failedImport = 0;
+            // Rows counted in successfulImport; FinishImport unchecks them when the run ends.
+            var importedRows = new List<DataGridViewRow>();
 
             // Captured by the StatusChanged handler below, so its messages name the panel being
             // loaded at that moment.
@@ -645,6 +641,7 @@
                                 Color.Black);
 
                             successfulImport++;
+                            importedRows.Add(row);
                             ActivityLogger.PanelImported(panel.PanelConfigurationName, panel.SerialNumber, panelName);
                         }
                         catch (Exception innerException)
@@ -692,10 +689,9 @@
                     }
                 }
 
-                // Reached only if the loop finishes: stops the animation, restores the controls,
-                // then picks the summary by the counts.
-                Invoke((MethodInvoker)(() => m_Timer.Enabled = false));
-                EnableUserInteraction(true);
+                // Reached only if the loop finishes: stops the animation, unchecks the imported
+                // rows, restores the controls, then picks the summary by the counts.
+                FinishImport(importedRows);
 
                 CloseMessageBoxes();
                 var successMsg = String.Format(Program.ResourceManager.GetString("ImportCompletedText"), successfulImport);
@@ -727,9 +723,8 @@
             catch (Exception ex)
             {
                 // Reached by the abort from Cancel or any exception outside the per-row catch; the
-                // timer and controls are restored just as after a finished loop.
-                Invoke((MethodInvoker)(() => m_Timer.Enabled = false));
-                EnableUserInteraction(true);
+                // timer, checkboxes and controls are handled just as after a finished loop.
+                FinishImport(importedRows);
 
                 var sb = new StringBuilder();
                 var title = String.Empty;
@@ -848,6 +843,47 @@
         }
 
         /// <summary>
+        /// Installs a fresh, unchecked checkbox header in the import column and wires its click
+        /// event to the handler that checks or clears every row.
+        /// </summary>
+        private void ResetImportColumnHeader()
+        {
+            var chk = new DataGridViewCheckBoxHeaderCell();
+            m_PanelsList.Columns["m_ToImportColumn"].HeaderCell = chk;
+            m_PanelsList.Columns["m_ToImportColumn"].HeaderText = String.Empty;
+            chk.OnCheckBoxClicked += OnPanelsListHeaderCellCheckBoxClicked;
+        }
+
+        /// <summary>
+        /// Ends a run in a single call on the UI thread: stops the animation, unchecks the imported
+        /// rows so a retry covers only the remaining ones, and restores the controls.
+        /// </summary>
+        private void FinishImport(List<DataGridViewRow> importedRows)
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)(() => FinishImport(importedRows)));
+                return;
+            }
+            m_Timer.Enabled = false;
+
+            if (importedRows.Count > 0)
+            {
+                // A cell still in edit mode would go on showing its old check mark.
+                m_PanelsList.EndEdit();
+                foreach (DataGridViewRow row in importedRows)
+                {
+                    row.Cells[m_ToImportColumn.Name].Value = false;
+                }
+                // An abort during this call leads to a second one, which must find nothing to do.
+                importedRows.Clear();
+                ResetImportColumnHeader();
+            }
+
+            EnableUserInteraction(true);
+        }
+
+        /// <summary>
         /// Reruns itself on the UI thread when needed. Passing false locks the checkboxes, swaps
         /// Close and Browse for Cancel and the progress label, turns off column sorting and shows
         /// the wait cursor; true reverses all of it.
@@ -859,7 +895,8 @@
                 Invoke(new EnableUserInteractionHandler(EnableUserInteraction), new object[] { enable });
                 return;
             }
-            m_ImportButton.Enabled = enable;
+            // Import stays disabled after a run that left no row checked.
+            m_ImportButton.Enabled = enable && m_CheckedRowsCount > 0;
             m_ToImportColumn.ReadOnly = !enable;
 
             m_CloseButton.Visible = enable;
